The level chrono can only count up cleanly. When it is driven downward, as a countdown, the hundredths simply go negative. Nothing borrows from the seconds or minutes, and nothing stops at zero. The display then shows values such as "00:05:0-2", and a countdown never lands on 00:00:00. The chrono should count down properly, borrowing across seconds and minutes and never going below zero. Callers should also be able to ask whether the time has run out, so a countdown mode can react when it ends.

The timer keeps its time in three fields. millieme counts hundredths of a second as a float. centieme holds seconds, and minute holds minutes. incre_millieme adds 100 times the frame delta, and Decremillieme subtracts the same amount. Normalisation happens in set_zero. When millieme is at least 100, it adds one to centieme and takes 100 off millieme. When centieme reaches 60, it adds one to minute and resets centieme to 0. That logic runs in one direction only. The comment in Decremillieme already admits it: there is no lower bound, and set_zero only handles overflow.

Take a value of 0:05 with millieme at 0.3 and a frame delta of 0.025. Decremillieme subtracts 2.5, which leaves millieme at -2.2. set_zero sees neither overflow, so nothing changes. The padding check then finds millieme below 10 and sets z_milieme to "0". print_time casts millieme to int, giving -2, so the text reads "00:05:0-2". If decrementing continues, millieme keeps falling while centieme stays at 5 forever. The time never reaches zero, and nothing can tell that a countdown has finished.

The fix mirrors the existing carry logic inside set_zero. It runs after the two overflow checks and before the padding block, so the padding sees normalised values. If millieme is negative and there is still time left (centieme or minute above zero), I take one from centieme and add 100 to millieme. If there is no time left, I clamp millieme to 0. Then, if centieme is negative and minute is above zero, I take one minute and set centieme to 59. That is the borrow counterpart of the carry that resets it to 0 at 60. If minute is already zero, I clamp centieme and millieme to 0. In the example above, -2.2 becomes 97.8 and centieme drops to 4, so the display reads "00:04:97".

A cascading case shows the two steps working together. Start at 1:00 with millieme at -2. The first step makes centieme -1 and millieme 98. The second step sees centieme below zero with minute at 1, so it leaves minute at 0 and centieme at 59. The result is 00:59:98, as expected. At 0:00 with millieme at -2, the first step just clamps millieme to 0, and the time rests at zero. The second clamp on centieme can only fire if centieme was pushed negative or given a fraction from outside, for example through set_centieme, reset or the public field. It is still worth having so the display never shows a negative second.

As with the carry, only one borrow happens per call. A huge frame delta that pushes millieme below -100 leaves it negative until the next call fixes it. That matches the documented carry behaviour ("only one carry is done per call"), and I would rather keep the two directions symmetric than introduce a loop. I also considered putting the clamp directly in Decremillieme. However, the update code calls incre_millieme, then set_zero, then print_time as a fixed sequence, so a countdown caller will probably follow the same pattern. Keeping all normalisation in set_zero means a single place decides how the three fields relate.

For the "has it run out" question, I add a public method, decompte_fini. It returns true when minute, centieme and millieme are all at or below zero. Once set_zero has clamped the values, that is exactly the 00:00:00 state. Before clamping, a value like 0:00 with millieme at 0.5 is not yet finished, which is correct. The name follows the file's French naming.

Counting up is unchanged. The new branches only fire on negative values, and incre_millieme never produces those from a non-negative start. ending_player reads get_millieme, get_centieme and get_minute for records and score reporting, and it probably only ever sees non-negative values, so it gets the same numbers as before. Saved PlayerPrefs keys and formats are untouched. I also update the Decremillieme comment and the set_zero summary, which would otherwise describe the old overflow-only behaviour.

A test should pin down three cases, each calling set_zero after the values are set. First, 0:05 with millieme at -2.2 should give centieme 4 and millieme about 97.8. Second, 1:00 with millieme at -2 should give 0:59 with millieme 98. Third, 0:00 with millieme at -2 should give all zeros with decompte_fini true. It should also check that 0:00 with millieme at 0.5 reports not finished, and that an upward carry at 99 plus 2 still lands at one second and 1.

@@ -97,8 +97,8 @@
     /// </summary>
     public void Decremillieme()
     {
-        // No lower bound is applied, so enough calls make millieme negative; set_zero only handles
-        // overflow.
+        // No lower bound is applied here: millieme may go negative, and set_zero borrows from
+        // centieme and minute, clamping the whole time at zero.
         millieme = millieme - 100 * Time.deltaTime;
     }
     /// <summary>
@@ -124,6 +124,14 @@
     public int get_minute()
     {
         return minute;
+    }
+    /// <summary>
+    /// retourne vrai si le chrono est arrive a zero (fin d'un decompte)
+    /// </summary>
+    /// <returns>true si minute, centieme et millieme valent zero</returns>
+    public bool decompte_fini()
+    {
+        return minute <= 0 && centieme <= 0 && millieme <= 0;
     }
     /// <summary>
     /// remet a zero les valeur du chrono
@@ -190,7 +198,8 @@
         GetComponent<Text>().text = z_minute + minute + ":" + z_centi + centieme ;
     }
     /// <summary>
-    /// incremente la valeur du deux variables differentes en fct du temps
+    /// incremente la valeur du deux variables differentes en fct du temps,
+    /// ou emprunte aux centiemes et minutes quand le chrono est decremente (sans passer sous zero)
     /// </summary>
     public void set_zero()
     {
@@ -207,6 +216,33 @@
         {
             minute++;
             centieme = 0;
+        }
+        //on teste si millieme passe sous zero pour emprunter un centieme
+        if (millieme < 0)
+        {
+            if (centieme > 0 || minute > 0)
+            {
+                centieme--;
+                millieme += 100;
+            }
+            else
+            {
+                millieme = 0;
+            }
+        }
+        //on teste si centieme passe sous zero pour emprunter une minute
+        if (centieme < 0)
+        {
+            if (minute > 0)
+            {
+                minute--;
+                centieme = 59;
+            }
+            else
+            {
+                centieme = 0;
+                millieme = 0;
+            }
         }
         //affecter a z_centi un string tant que reset 
         if(check == false)
